The backpack selection is tied to a slot position, not to an item. After an item is used or sold the slots are rebuilt, and the info pane can quietly show whichever item moved into the old slot. Selling always jumps back to the first slot and scrolls to the top, even deep in a full bag. After a reload that keeps the selection, slot culling is never switched back on. The selection should stay on the same item across reloads. When that item is gone, the next item at the same position should be selected and the scroll kept. Culling should always come back on.

Today SelectItem is the only record of what the player picked, and it is a GoodsItem slot. ReloadBackpack re-sorts BBGoods by grid and, in its synchronous part, assigns BBGoods[i] to slot i. The SelectItem reference stays on the same slot, so its goods become whatever now sorts into that index. The check after the 0.05 s wait only asks whether SelectItem.goods is still somewhere in BBGoods. A slot that has silently picked up a different item passes that check, so the selection is never corrected.

CallUseGoods shows this. It starts the reload, which rebuilds the slots before StartCoroutine returns, and then tests BBGoods.Contains(SelectItem.goods). That goods reference has already been swapped for the slot's new contents, so the test is really about "whatever is in this slot now". Take 12 goods, a consumable selected at index 3, and a use that consumes the last one. Today slot 3 ends up holding the item that used to be at index 4. Contains is true, the slot is redrawn, and the info pane describes an item the player never clicked. Nothing after the wait changes it.

Selling has the opposite problem. CallSellGoods calls ClickItem(null) so that the post-wait check fails. The reload then invokes SortBackpack, which puts the scroll back at y 30 and clip y -195, and selects the first slot. With 12 goods and index 5 sold, the player lands on slot 0 at the top of the list and has to scroll back down to keep selling.

There is a third gap. ReloadBackpack sets isCutObjects to false at the start, and its own comment says SortBackpack turns it back on. SortBackpack is only invoked when the selection is considered gone. In the consumable example, and in every use where the item survives, culling stays off until some later reload happens to lose the selection.

My plan is to remember the selected goods, not just the slot. ClickItem keeps its public signature and behaviour. It still calls base.ClickItem, clears the old flag, sets the new one and runs SetPanelData, but the highlight part moves into a private helper that changes the slot without touching what is remembered. After the highlight, ClickItem records the slot's goods and their index in BBGoods. BBGoods was sorted by the reload that built the slots, so that index is the slot index. An empty slot records null and -1, so "nothing picked" stays distinct from "picked something that later vanished".

In the synchronous part of ReloadBackpack I look the remembered goods up again with IndexOf. If they are found, the highlight moves to the slot at that index. By construction that slot holds BBGoods at the same index. If the remembered goods are gone, the highlight is cleared through the helper but the remembered index is kept. The info pane then goes blank instead of describing a neighbour the player did not pick. Because this happens before the first yield, CallUseGoods already sees the corrected SelectItem when StartCoroutine returns. Its Contains test becomes a simple "is there a selected item" test, and its slot is redrawn. The old branch that hid proObj[7] when the bag became empty is no longer needed, because clearing the selection runs SetPanelData, whose clearing branch already hides proObj[7].

After the wait there are two cases. If the remembered goods are still present and SelectItem holds them, nothing is reselected, which matches today's behaviour for a surviving item. The layout is still refreshed so culling comes back on. Otherwise the fallback index is the remembered index, clamped to the last filled slot, and clamped to the slot count for the unusual case of more goods than slots. If that index is above 0, that slot is clicked and the scroll is left alone. If it is 0 or below, which covers an empty bag, an item sold from the top and a remembered -1, the existing path runs: SortBackpack plus a click on the first slot. Both branches call ClickItem, not the helper, so base.ClickItem still fires and the new selection becomes the remembered one.

To keep the scroll while still re-enabling culling, I split SortBackpack. The scroll and clip reset stays in SortBackpack, and the reposition plus isCutObjects = true moves into a separate public method that SortBackpack calls last. SortBackpack therefore behaves exactly as before. The non-resetting path can invoke the new method by name, as SortBackpack is invoked today.

I considered fixing CallSellGoods alone, by recording the index before ClickItem(null). That would leave the consumable case showing the wrong item and would not touch culling. I also considered moving the whole selection choice into the synchronous part. But the original deliberately waits 0.05 s before clicking, probably so that freshly instantiated slots are ready. So only the cheap rebind happens early, and the choice of a new slot stays after the wait.

Overlapping reloads are a real concern now that the post-wait step can pick a non-first slot. On first activation OnEnable and Start both schedule ReloadData. A use reply can also arrive while a reload is still waiting. I add a counter that each ReloadBackpack increments at its start. After its wait, a reload whose number is no longer current stops without touching the label or the selection, because the newer one will do both. Without this, two reloads could each click a fallback slot from stale state. I use a plain integer rather than stopping coroutines, to avoid relying on engine API this code does not already use.

CallSellGoods no longer clears the selection. The sold goods will be missing after the reload, so the post-wait step picks the slot at the same index. For the 12-goods example with index 5 sold, there are 11 goods and the index is min(5, 10) = 5. Slot 5 now holds the item that was at index 6, that item gets selected, and the layout is refreshed without a scroll reset. If the sold item was at index 0, or the bag is empty afterwards, the result is today's first-slot-plus-reset. In the consumable example the pane is briefly empty, then slot 3 is clicked, and culling is back on in both cases. One caller-visible difference is that a successful sell no longer calls base.ClickItem with null. Probably nothing depends on that.

Edge cases I still want to handle. An item found at an index at or beyond the slot count is treated as gone, and the fallback clamps to the last slot. A player who clicked an empty slot has nothing remembered, so the next reload still selects the first slot as it does today. The capacity label is written only by the latest reload, and the existing test that polls labText[15] for count/bbsx still sees it. The header comment, the SelectItem doc, the isCutObjects comment, the CallUseGoods and CallSellGoods comments and the SortBackpack doc all describe the old slot-based rule, so each is reworded.

A test should select a goods item at a later index, sell it, wait past the reload, and assert that labText[5] shows the name of the goods now at that index rather than slot 0. After a use that leaves the item in place, it should assert that isCutObjects on the proObj[6] grid is true again. Selling the last remaining goods should still leave the info pane hidden.

@@ -3,9 +3,12 @@
  * tracks one selected slot, whose details SetPanelData shows. It also sends use, settle and sell
  * requests through LoadDataBase. Replies come back through UpDataPanel(DataBase), which routes
  * them by command code to the Call* handlers. On success those handlers restart ReloadBackpack.
- * After a 0.05 s wait, that coroutine reselects the first slot whenever the current selection is
- * gone. SetPanelData has to run after every change to SelectItem so that the info pane matches the
- * selection.
+ * The selection follows the goods item rather than the slot: a rebuild moves the highlight to
+ * whichever slot now holds that item. After a 0.05 s wait, if the item is gone, the coroutine
+ * selects the slot at the same position (clamped to the last filled slot) and keeps the scroll,
+ * falling back to the first slot and a scroll reset only when that position is 0 or the bag is
+ * empty. SetPanelData has to run after every change to SelectItem so that the info pane matches
+ * the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +45,28 @@
 
     /// <summary>
     /// The selected slot. When it is null, or when its goods are null, SetPanelData treats it as no
-    /// selection and clears the info pane.
+    /// selection and clears the info pane. Reloads move it to the slot that holds selectedGoods.
     /// </summary>
     public GoodsItem SelectItem;
+
+    /// <summary>
+    /// The goods the player last selected. A reload looks this item up again, so the selection stays
+    /// on the item even when sorting moves it to another slot. Null when an empty slot, or nothing,
+    /// was selected.
+    /// </summary>
+    Goods selectedGoods;
+
+    /// <summary>
+    /// Position of selectedGoods in the sorted BBGoods when it was selected, or -1. When the item
+    /// disappears, the slot at this position (clamped to the last filled slot) is selected instead.
+    /// </summary>
+    int selectedIndex = -1;
+
+    /// <summary>
+    /// Counts started reloads. A reload that finds a newer one started during its wait skips its
+    /// late work, so overlapping reloads do not select twice.
+    /// </summary>
+    int reloadVersion = 0;
 
     /// <summary>
     /// Filled only by CreateBackpack and handed to SlidePack. It never holds more than bbsx
@@ -156,22 +178,42 @@
 
     /// <summary>
     /// Clears the old slot's flag before it replaces SelectItem. A null object, or one that is not
-    /// a GoodsItem, leaves nothing selected.
+    /// a GoodsItem, leaves nothing selected. The picked goods and their position are remembered so
+    /// that later reloads keep the selection on the same item.
     /// </summary>
     public override void ClickItem(object obj) // 单机物品
     {
         base.ClickItem(obj);
+        SelectSlot(obj as GoodsItem);
+        RememberSelection();
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given slot and refreshes the info pane, without changing the
+    /// remembered goods. Null leaves nothing selected.
+    /// </summary>
+    void SelectSlot(GoodsItem item)
+    {
         if (SelectItem != null)
         {
             SelectItem.isSelect = false;
         }
-        SelectItem = obj as GoodsItem;
+        SelectItem = item;
         if (SelectItem != null)
         {
             SelectItem.isSelect = true;
         }
         this.SetPanelData();
-
+    }
+
+    /// <summary>
+    /// Records the goods of the selected slot and their position in BBGoods. An empty slot, or no
+    /// slot, records null and -1.
+    /// </summary>
+    void RememberSelection()
+    {
+        selectedGoods = SelectItem != null ? SelectItem.goods : null;
+        selectedIndex = selectedGoods != null ? GameData.BBGoods.IndexOf(selectedGoods) : -1;
     }
 
     public void SetPanelData()  // 设置界面
@@ -363,16 +405,13 @@
         if (re == 1)
         {
             // StartCoroutine runs ReloadBackpack up to its first yield before returning, so the
-            // slots are rebuilt before the Contains check. If the used item object is still in
-            // BBGoods, its slot is redrawn. If the backpack is now empty, the info pane is hidden.
+            // slots are rebuilt and the selection already sits on the slot that holds the used
+            // item. That slot is redrawn. If the item is gone, the selection is empty and
+            // SetPanelData hides the info pane until the reload picks a neighbouring slot.
             StartCoroutine(ReloadBackpack());
-            if (GameData.BBGoods.Contains(SelectItem.goods))
+            if (SelectItem != null && SelectItem.goods != null)
             {
                 SelectItem.Show(SelectItem.goods);
-            }
-            else if (GameData.BBGoods.Count == 0)
-            {
-                proObj[7].SetActive(false);
             }
 
             labText[13].text = GameData.role.qhs.ToString();
@@ -398,9 +437,8 @@
         int re = json.getInt("rs");
         if (re == 1)
         {
-            // Clearing the selection first means ReloadBackpack's check finds no goods after its
-            // wait, so it selects the first slot.
-            ClickItem(null);
+            // The selection is kept. Once the reload finds the sold item gone, it selects the slot
+            // at the same position, which now holds the next item, and keeps the scroll position.
             StartCoroutine(ReloadBackpack());
             labText[13].text = GameData.role.qhs.ToString();
             labText[14].text = GameData.role.gd.ToString();
@@ -414,7 +452,8 @@
     /// </summary>
     public IEnumerator ReloadBackpack()
     {
-        // Turned back on by SortBackpack.
+        int version = ++reloadVersion;
+        // Turned back on by RefreshLayout, which SortBackpack also runs.
         proObj[6].GetComponent<UIGrid>().isCutObjects = false;
         GameData.BBGoods.Sort(CompareTo);
         int tfCount = proObj[6].transform.GetChildCount();
@@ -429,6 +468,7 @@
             gridCount = 16;
         }
         GoodsItem itemTemp = null;
+        List<GoodsItem> slots = new List<GoodsItem>(gridCount);
         for (int i = 0; i < gridCount; i++)
         {
 
@@ -448,6 +488,7 @@
             // "042", so name order matches index order.
             goods.name = i.ToString().Length < 3 ? (i.ToString().Length < 2 ? ("00" + i.ToString()) : ("0" + i.ToString())) : i.ToString();
             GoodsItem gItem = goods.GetComponent<GoodsItem>();
+            slots.Add(gItem);
             if (i == 0)
             {
                 itemTemp = gItem;
@@ -493,20 +534,54 @@
                 Destroy(gi[i].gameObject);
             }
         }
-        // After the wait, the capacity label is updated. If the selection no longer points at an
-        // item in BBGoods, the scroll reset is scheduled and the first slot is selected.
+        // The rebuilt slots may hold different goods than before, so the highlight is moved to the
+        // slot that now holds the remembered goods. If they are gone, the selection is emptied for
+        // now, but its position is kept for the choice made after the wait.
+        int found = selectedGoods != null ? GameData.BBGoods.IndexOf(selectedGoods) : -1;
+        if (found >= 0 && found < slots.Count)
+        {
+            selectedIndex = found;
+            if (SelectItem != slots[found])
+            {
+                SelectSlot(slots[found]);
+            }
+        }
+        else if (selectedGoods != null)
+        {
+            SelectSlot(null);
+        }
+        // After the wait, the capacity label is updated unless a newer reload has started. When the
+        // remembered goods are still selected, only the layout is refreshed. Otherwise the slot at
+        // the remembered position, clamped to the last filled slot, is selected and the scroll is
+        // kept. When that position is 0 or below, the scroll is reset and the first slot selected.
         yield return new WaitForSeconds(0.05f);
+        if (version != reloadVersion)
+        {
+            yield break;
+        }
         labText[15].text = string.Format("{0}/{1}", GameData.BBGoods.Count, GameData.role.bbsx);
-        if (SelectItem == null || SelectItem.goods == null || !GameData.BBGoods.Contains(SelectItem.goods))
-        {
-            Invoke("SortBackpack", 0.05f);
-            this.ClickItem(itemTemp);
-        }
-    }
-
-    /// <summary>
-    /// Resets the scroll position: y 30 and clip y -195. It then lays out every slot and re-enables
-    /// isCutObjects, which ReloadBackpack turned off.
+        if (selectedGoods != null && SelectItem != null && SelectItem.goods == selectedGoods && GameData.BBGoods.Contains(selectedGoods))
+        {
+            Invoke("RefreshLayout", 0.05f);
+        }
+        else
+        {
+            int index = Mathf.Min(selectedIndex, Mathf.Min(GameData.BBGoods.Count, slots.Count) - 1);
+            if (index > 0)
+            {
+                Invoke("RefreshLayout", 0.05f);
+                this.ClickItem(slots[index]);
+            }
+            else
+            {
+                Invoke("SortBackpack", 0.05f);
+                this.ClickItem(itemTemp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the scroll position: y 30 and clip y -195. It then runs RefreshLayout.
     /// </summary>
     public void SortBackpack()
     {
@@ -516,6 +591,15 @@
         Vector4 clip = proObj[6].GetComponent<UIPanel>().clipRange;
         clip.y = -195;
         proObj[6].GetComponent<UIPanel>().clipRange = clip;
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Lays out every slot and re-enables isCutObjects, which ReloadBackpack turned off. The scroll
+    /// position is left as it is.
+    /// </summary>
+    public void RefreshLayout()
+    {
         proObj[6].GetComponent<UIGrid>().RepositionByAll();
         proObj[6].GetComponent<UIGrid>().isCutObjects = true;
     }
